The radio settings page states its number of editor rows separately for sizing the table, for the consistency check and for the check's message. If these drift apart, a wrongly sized table can pass the check. The count should be stated once, with behaviour unchanged.

The number 6 is written three times here: once in CreateTable(6), once in the condition row != 6, and once as the second argument of the exception text. The check is meant to catch a mismatch between the editors built and the size of the table, but it never looks at the size the table was given. It compares row with its own literal, so it protects the table only as long as somebody keeps the literals equal by hand.

Suppose a seventh LabelEditor is added, so row ends at 7. If only the check is moved to 7, it passes while the table is still created for six rows, although the comment above it promises that forgetting either count throws. If only CreateTable is moved to 7, the table is right and the check still throws "Row count 7 != 6". With one rowCount behind all three uses, forgetting to raise it gives that same message and it is then true, and raising it to 7 corrects the table, the condition and the text together.

I make it a local constant beside the CreateTable call, because sizing and checking happen in the same method and nothing else I am touching needs the value. Passing row to CreateTable would remove the number altogether, but the table has to exist before the editors, which take Table as an argument, and row is still 0 at that point. Dropping the check would also remove the duplication, but it would lose the one guard against a forgotten row.

With today's six editors row ends at 6, the table is still created with 6 and nothing is thrown, so the Module and Water workspaces that construct this page get what they get now. The exception type and message format stay as they are. Both comments that speak of the counts need rewording, since there is only one left to update. A test should pin down that constructing the page does not throw; the mismatch itself can only be provoked by changing the code.

@@ -108,8 +108,10 @@
 			int row = 0;
 			// The same width of 0 is passed to every editor.
 			int nominalWidth = 0;
-			// The table is sized for six rows, matching the six editors built below.
-			CreateTable(6);
+			// One table row per editor built below. This count sizes the table and is checked again
+			// after the last editor, so it is the only number to change with the editors.
+			const int rowCount = 6;
+			CreateTable(rowCount);
 			// The table is added to the page before the editors are placed into it.
 			Controls.Add(Table);
 
@@ -122,9 +124,12 @@
 			_walkByHours				= new LabelEditor(Design, Table, ++row, nominalWidth);
 			_walkByNoTransmission		= new LabelEditor(Design, Table, ++row, nominalWidth);
 
-			// Ensures the number of editors built matches the six rows passed to CreateTable;
-			// adding or removing an editor without updating both counts throws here.
-			if (row != 6) throw new AggregateException(string.Format("Row count {0} != {1}", row, 6));
+			// Ensures the number of editors built matches the rows the table was sized for;
+			// adding or removing an editor without updating rowCount throws here.
+			if (row != rowCount)
+			{
+				throw new AggregateException(string.Format("Row count {0} != {1}", row, rowCount));
+			}
 		}
 
 		#endregion =========================================== Constructor ===========================================
